When the settings file cannot be written during an edit, the failure disappears without a trace, and the store then behaves as if everything had been saved. A later explicit save writes nothing, so the edit can be lost on exit. The host application should be able to ask whether changes are still waiting to be written and what went wrong last, and be told when automatic saving starts to fail, once rather than on every edit. A failed save must stay pending, so that saving again tries again, and throws again if it still fails.

Save checks `_IsDirty` and `FilePath`, then sets `_IsDirty` to false before it builds the tree and calls SaveToFile. If anything after that throws, the flag stays false although nothing reliable reached the disk. FlushChanges wraps Save in an empty catch, which is deliberate according to its comment: an edit should not fail because the file is not writable. Together these two mean that the failure is invisible and also forgotten.

Take a store with a real path whose file is briefly locked by another process. An edit sets `_IsDirty` to true, FlushChanges calls Save, the flag goes to false, SaveToFile throws an IOException and the catch drops it. The lock goes away, and the host calls Save on shutdown. Under the present lines `_IsDirty` is false, so Save returns quietly and the edit is not in the file. Under the new lines the flag is back to true after the failure, so the shutdown call writes the current values.

Restoring the flag is the foundation, but on its own it still leaves the host blind. I want three small things on the store: HasUnsavedChanges, LastSaveError and a SaveFailed event. In the locked-file case HasUnsavedChanges reads true and LastSaveError holds the IOException after the edit; after the successful retry they read false and null. That is enough for a status line or a warning before exit, without the host having to provoke a failure itself.

The simplest way to keep the flag would be to clear it only after the write succeeds. I prefer to leave the clearing where it is and set it back in a catch. If something marks the store dirty while the tree is being built or written, clearing at the end would wipe that mark and lose the newer change. Clearing first and restoring on failure handles both cases. The catch covers CreateFolderTree and CopyFrom as well as the write, since a failure in any of them leaves the file behind the values. A retry builds a fresh tree and copies it into `_NextRoot` again, so a copy left over from the failed attempt should do no harm.

Save records the error and rethrows with a bare throw, so a direct caller still gets the same exception. There is one visible difference: a second Save after a failure used to return silently, and now it tries again and throws if the file is still not writable. That is the point of the change, but a host that calls Save twice on exit will notice it.

The event belongs in FlushChanges and not in Save, because a caller of Save already has the exception in hand. With the flag kept, each further edit fails again while the file is locked, and an event per edit would flood the user. So FlushChanges looks at LastSaveError before it calls Save and raises the event only when no earlier failure is outstanding. A success clears the error, which arms the event again. A handler that throws would let its exception out into the edit; I accept that, since hiding a fault in the host's own handler helps nobody, and the comment on the event says so.

A store without a path needs care. MarkDirty sets the flag there too, but Save never does anything when `FilePath` is null, so exposing the raw flag would report pending changes forever. HasUnsavedChanges therefore includes the path check, and Save uses the same property as its condition, so the two cannot drift apart. For a null path and a dirty flag it gives false, and Save does nothing, as today.

A test should point a store at a path that cannot be written, such as an existing directory, make two edits and check that neither throws, that the event fires once, and that the pending state and the error are both set. It should then make the path writable, call Save, and check that the file holds the edits and both properties are reset. A further case should check that a direct Save throws on each attempt while the path is blocked.

@@ -1,6 +1,7 @@
 /*
  * Keeps a settings store in one file. Load reads the file into a tree and applies it, and Save
- * writes the current values back only when an edit has marked the store dirty. LoaderAwareSettings
+ * writes the current values back only when an edit has marked the store dirty. A save that fails
+ * leaves the store dirty, so that the next one tries again. LoaderAwareSettings
  * adds chunks created by external loaders next to the registered ones, and ReflectableSettings
  * exposes chunk lookup with an explicit registry path.
  */
@@ -17,6 +18,16 @@
 	SettingsTree _NextRoot;
 	readonly public string FilePath;
 
+	// A store without a file has nowhere to save to, so it never reports unsaved changes.
+	public bool HasUnsavedChanges => _IsDirty && FilePath != null;
+
+	// The exception of the most recent save, or null once a save has succeeded.
+	public Exception LastSaveError { get; private set; }
+
+	// Raised when saving after an edit starts to fail, and not again until a save has succeeded.
+	// An exception thrown by a handler reaches the code that made the edit.
+	public event EventHandler SaveFailed;
+
 	public FileBackedSettings(string filePath, bool load)
 	{
 		FilePath = filePath;
@@ -32,6 +43,7 @@
 
 	protected override void FlushChanges()
 	{
+		var wasFailing = LastSaveError != null;
 		try
 		{
 			// Exceptions from Save are caught here, so an edit does not fail when the file cannot
@@ -39,24 +51,38 @@
 			Save();
 		}
 		catch
-		{ }
+		{
+			if (!wasFailing)
+				SaveFailed?.Invoke(this, EventArgs.Empty);
+		}
 	}
 
 	public void Save()
 	{
-		if (_IsDirty && FilePath != null)
+		if (HasUnsavedChanges)
 		{
+			// Cleared before the write, so a change made meanwhile marks the store dirty again.
 			_IsDirty = false;
-			var root = CreateFolderTree();
-			// After a Load, the freshly built tree is copied into the loaded tree, and that tree
-			// is the one written.
-			if (_NextRoot != null)
+			try
 			{
-				_NextRoot.CopyFrom(root);
-				_NextRoot.SaveToFile(FilePath, CaptureFlags.None, null);
+				var root = CreateFolderTree();
+				// After a Load, the freshly built tree is copied into the loaded tree, and that tree
+				// is the one written.
+				if (_NextRoot != null)
+				{
+					_NextRoot.CopyFrom(root);
+					_NextRoot.SaveToFile(FilePath, CaptureFlags.None, null);
+				}
+				else
+					root.SaveToFile(FilePath, CaptureFlags.None, null);
 			}
-			else
-				root.SaveToFile(FilePath, CaptureFlags.None, null);
+			catch (Exception ex)
+			{
+				_IsDirty = true;
+				LastSaveError = ex;
+				throw;
+			}
+			LastSaveError = null;
 		}
 	}
 
